The design-time helpers can say whether an assembly comes from Microsoft, from Enterprise Library or from our own library, but only through three separate yes/no questions. Code that wants to group, label or filter assemblies by where they come from has to ask each one in turn and combine the answers itself, and the recognised public key tokens are scattered over the three checks. Please provide one question on an assembly name that answers which of these origins it has, or that none is known. The three existing checks must keep giving exactly their present answers, including for null and unsigned assemblies.

The three predicates IsMicrosoftAssembly, IsIxlazoAssembly and IsMicrosoftEnterpriseLibraryAssembly do the same work. Each returns false for a null AssemblyName, turns the public key token into a lowercase hex string through ToHex, and compares that string with one or two literals. The only thing that differs is which literals are listed. Five tokens are recognised altogether: two for Microsoft, two for our own library and one for Enterprise Library.

What is missing is the question behind those predicates. Seen together they sort an assembly into one of a few origins, yet no member returns that origin. A caller that wants to show or group by it has to write a chain of ifs, decide on its own what to do when all three say false, and convert the same token again for every predicate it tries. The design-time Unity container already asks two of them in a single condition, so combining these answers is a real pattern in the program.

The shape I want is an enum for the origin, AssemblyOrigin, and one extension method, GetAssemblyOrigin, that returns it. The five tokens go into one private table from token to origin. With that in place each predicate becomes a comparison of the returned origin with a single value, and recognising another token later means one more entry in one place.

A single return value only works if the origins cannot overlap, so I check that first. The five literals are all different and none of them occurs in two predicates, so at most one predicate can be true for a given assembly today. That is why a plain enum is enough and a flags enum would suggest combinations that cannot occur. It also means the order of the table entries has no influence on the result.

The obvious alternative is to leave the predicates alone and let the new method call them one after another. It would be smaller, but the tokens would stay spread over three bodies, and the null check and conversion would run up to three times for one answer. Turning the dependency round, with the predicates resting on the classification, leaves one definition of what belongs where, so the predicates and the new answer cannot drift apart.

Within the classification I also weigh a switch over the hex string against a dictionary. Both would work. I prefer the dictionary because the tokens are data, and a list of pairs reads as such. It needs System.Collections.Generic, which is an extra using and nothing more. A Dictionary keyed by string compares ordinally by default, as string.Equals does with two strings, so matching stays exact and case sensitive. The table is filled once by its initialiser and only read afterwards, so concurrent readers are safe.

Take an AssemblyName for System.Core, whose token is b77a5c561934e089. Under the present lines IsMicrosoftAssembly converts it and matches its first literal, giving true, while the other two predicates each convert it again and give false. Under the new lines GetAssemblyOrigin finds the token in the table and returns AssemblyOrigin.Microsoft. IsMicrosoftAssembly then compares Microsoft with Microsoft and gives true, and the other two compare it with a different value and give false.

Now take an unsigned assembly. It has no token bytes, so the hex string is empty. Today that string equals none of the literals and all three predicates return false. In the new lookup the empty string is not a key, TryGetValue reports a miss, and the result is Unknown. None of the predicates compares against Unknown, so all three still return false. A signed assembly with a token nobody has listed takes the same route.

Null needs the same care, because the predicates are extension methods and today accept a null AssemblyName quietly. GetAssemblyOrigin checks for null before it touches the token and returns Unknown, which again makes each predicate false. The predicates therefore need no null check of their own: calling an extension method on a null reference simply passes the null along. I declare Unknown first so that it is also the default value of the enum, and an origin that was never assigned does not pass for a recognised one.

One detail of the present answers deserves attention. The token 31bf3856ad364e35 counts as Enterprise Library only, although some other Microsoft assemblies, WindowsBase for instance, are signed with the same key. IsMicrosoftAssembly gives false for those today. Listing the token under Microsoft as well is impossible with one origin per token, and moving it would change what IsMicrosoftEnterpriseLibraryAssembly answers to the container. I keep the mapping as it stands and say in the comment on the table that each token belongs to exactly one origin.

The public surface only grows. The three predicates keep their names, signatures and results, so existing callers need no adjustment. The container can go on using its two predicates; whether it would read better with the new method is a separate question. The new enum sits in the same namespace as the utility class, so code that already imports that namespace for the extension methods can use it straight away. The documentation comments follow the Japanese style of the neighbouring members.

Tests should pin the mapping from both sides. For each of the five tokens, an AssemblyName given those bytes through SetPublicKeyToken should return the expected origin, and exactly one of the three predicates should be true. A null name, a name without a token and a name with an unlisted token should each return Unknown, with all three predicates false. Those cases together would catch a mistyped token, an entry under the wrong origin and a lost null check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -9,6 +10,18 @@
     /// </summary>
     public static class DesignTimeUtility
     {
+        // Public key tokens as lowercase hex, two digits per byte. Each token belongs to exactly
+        // one origin, so the order of the entries does not matter.
+        private static readonly Dictionary<string, AssemblyOrigin> OriginsByToken =
+            new Dictionary<string, AssemblyOrigin>
+            {
+                { "b77a5c561934e089", AssemblyOrigin.Microsoft },
+                { "b03f5f7f11d50a3a", AssemblyOrigin.Microsoft },
+                { "fea7515018788bf7", AssemblyOrigin.OwnLibrary },
+                { "38ad4c3cbfb477d8", AssemblyOrigin.OwnLibrary },
+                { "31bf3856ad364e35", AssemblyOrigin.MicrosoftEnterpriseLibrary }
+            };
+
         /// <summary>
         /// 指定されたクラス情報が等価かどうかを調べます。
         /// </summary>
@@ -42,19 +55,30 @@
         }
 
         /// <summary>
+        /// 指定したアセンブリの提供元を調べます。
+        /// </summary>
+        /// <param name="assemblyName">アセンブリ。</param>
+        /// <returns>アセンブリの提供元。特定できない場合は <see cref="AssemblyOrigin.Unknown"/> 。</returns>
+        public static AssemblyOrigin GetAssemblyOrigin(this AssemblyName assemblyName)
+        {
+            if (assemblyName == null)
+                return AssemblyOrigin.Unknown;
+            // An unsigned assembly has no token and yields an empty string, which is not a key of
+            // the table.
+            AssemblyOrigin origin;
+            return OriginsByToken.TryGetValue(ToHex(assemblyName.GetPublicKeyToken()), out origin)
+                ? origin
+                : AssemblyOrigin.Unknown;
+        }
+
+        /// <summary>
         /// 指定したアセンブリが Microsoft 社謹製のアセンブリか調べます。
         /// </summary>
         /// <param name="assemblyName">アセンブリ。</param>
         /// <returns>謹製アセンブリの場合は true 、そうでない場合は false 。</returns>
         public static bool IsMicrosoftAssembly(this AssemblyName assemblyName)
         {
-            if (assemblyName == null)
-                return false;
-            // The token is turned into lowercase hex, two digits per byte, so it can be compared
-            // with the literals below.
-            string publicKeyToken = ToHex(assemblyName.GetPublicKeyToken());
-            return string.Equals("b77a5c561934e089", publicKeyToken)
-                || string.Equals("b03f5f7f11d50a3a", publicKeyToken);
+            return assemblyName.GetAssemblyOrigin() == AssemblyOrigin.Microsoft;
         }
         /// <summary>
         /// 指定したアセンブリが Ixlazo.NET 謹製のアセンブリか調べます。
@@ -63,13 +87,7 @@
         /// <returns>謹製アセンブリの場合は true 、そうでない場合は false 。</returns>
         public static bool IsIxlazoAssembly(this AssemblyName assemblyName)
         {
-            if (assemblyName == null)
-                return false;
-            // An unsigned assembly has no token and yields an empty string, which matches none of
-            // the literals.
-            string publicKeyToken = ToHex(assemblyName.GetPublicKeyToken());
-            return string.Equals("fea7515018788bf7", publicKeyToken)
-                || string.Equals("38ad4c3cbfb477d8", publicKeyToken);
+            return assemblyName.GetAssemblyOrigin() == AssemblyOrigin.OwnLibrary;
         }
 
         /// <summary>
@@ -79,11 +97,7 @@
         /// <returns>Microsoft Enterprise Library 謹製アセンブリの場合は true 、そうでない場合は false 。</returns>
         public static bool IsMicrosoftEnterpriseLibraryAssembly(this AssemblyName assemblyName)
         {
-            if (assemblyName == null)
-                return false;
-            string publicKeyToken = ToHex(assemblyName.GetPublicKeyToken());
-            // Only this one token counts as a match.
-            return string.Equals("31bf3856ad364e35", publicKeyToken);
+            return assemblyName.GetAssemblyOrigin() == AssemblyOrigin.MicrosoftEnterpriseLibrary;
         }
 
         /// <summary>
@@ -106,4 +120,27 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// アセンブリの提供元を表します。
+    /// </summary>
+    public enum AssemblyOrigin
+    {
+        /// <summary>
+        /// 提供元を特定できないことを表します。
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Microsoft 社謹製のアセンブリであることを表します。
+        /// </summary>
+        Microsoft,
+        /// <summary>
+        /// Microsoft Enterprise Library 謹製のアセンブリであることを表します。
+        /// </summary>
+        MicrosoftEnterpriseLibrary,
+        /// <summary>
+        /// 本ライブラリ謹製のアセンブリであることを表します。
+        /// </summary>
+        OwnLibrary
+    }
 }
